When LoadScriptsReferences finds no object tagged Database, or the database has one of the copied references unset, it finishes silently and whoever is setting up the scene believes it worked. It should put a console warning saying what is missing, without changing which references get set.

LoadScriptsReferences is an inspector button, so the person clicking it has only the console and the fields to judge by. Today the whole body sits under a check for an object tagged Database, with nothing for the other case: the click does nothing and the old references stay. When the object is found, values such as hotbarItems_ref, itemDataBaseList_ref, mainInventory_ref and playerWeapons_ref are copied straight across, so a field left unset on DatabaseComponents arrives here as null with no remark. The mistake then probably shows up only in play mode, as a null reference far from its cause.

I want both cases to warn where they happen. For the copied values I check the fields after the assignments and collect every empty one into a single warning, rather than warning once per field, so one click gives one complete list. The warning uses the field names from DatabaseComponents, because that is where the fix belongs; itemDataList_ref, for example, is reported as itemDataBaseList_ref. I use a warning and not an exception because DatabaseComponents also calls this method, and that call must keep running as it does now.

Take a scene with no tagged object: the present code prints nothing, and the new code warns that the references were not updated. Take a tagged database where only mainInventory_ref and playerWeapons_ref are unset: today both nulls are copied silently, and afterwards the same nulls are copied but the warning ends in "mainInventory_ref playerWeapons_ref". With everything assigned, the collected text stays empty and the console stays quiet.

A tagged object without a DatabaseComponents component already fails loudly on the first read through dataComps, so I leave that alone. Plain == null comparisons suit this, since Unity also treats destroyed objects as null that way. The comment about the missing tag needs to mention the warning. A test should pin down three things: one warning without a tagged object and the references untouched, one warning naming exactly the unset fields, and none for a complete database.

@@ -410,7 +410,8 @@
 	[Inspector]
 	public void LoadScriptsReferences ()
 	{
-		// If no object has the Database tag, every reference stays as it was.
+		// If no object has the Database tag, every reference stays as it was and a warning is
+		// logged.
 		if (GameObject.FindGameObjectWithTag("Database"))
 		{	
 			dataComps = GameObject.FindGameObjectWithTag("Database").GetComponent<DatabaseComponents>();
@@ -421,6 +422,22 @@
 			itemDataList_ref = dataComps.itemDataBaseList_ref;
 			weaponsInventory_ref = dataComps.mainInventory_ref;
 			playerWeapons_ref = dataComps.playerWeapons_ref;
+
+			// Names the empty fields as DatabaseComponents calls them, since they are fixed there.
+			string missing = "";
+			if (weponHotbar_ref == null) missing += " hotbarWeapons_ref";
+			if (hotbarItems_ref == null) missing += " hotbarItems_ref";
+			if (itemDataList_ref == null) missing += " itemDataBaseList_ref";
+			if (weaponsInventory_ref == null) missing += " mainInventory_ref";
+			if (playerWeapons_ref == null) missing += " playerWeapons_ref";
+			if (missing != "")
+			{
+				Debug.LogWarning("InventoriesItems: these DatabaseComponents references are not set:" + missing);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("InventoriesItems: no active object has the Database tag, so the references were not updated.");
 		}
 	}
 
